The bag screen in the classroom can lock the player in. Open buttons are optional, but a bag without one still marks itself as open. That blocks the other bags, and the bag never adds to the count, so the finish button never appears. The player stays in the dialog with no way out. The green, blue and red bags also read fixed slots of the image array, so a shorter or partly empty array throws when a bag is pressed. A bag with no open button should count as emptied when pressed, and a missing image should simply show nothing.

Each of the three bag buttons runs the same steps. If no bag is open, it sets `bagIsOpen` to true, plays the click sound, hides every bag image, shows the image at its fixed index, and hides itself. Only the matching open button's listener clears `bagIsOpen` and increments `curBagIndex`. `Update` activates the finish button once `curBagIndex >= 3`.

The start code treats the open buttons as optional and registers a listener only for those that are assigned. That exposes the gap. Suppose `blueBagOpenButton` is not set. Pressing the blue bag sets `bagIsOpen = true` and nothing can ever reset it. If the player presses blue first, the green and red buttons do nothing from then on, and the count stays at 0. If blue is pressed last, the count stops at 2. Either way the finish button never shows. Its listener is also the one that clears `isInDialog`, so the player is stuck. The optional check protects against a null reference but leaves the screen unable to finish.

I considered making `Update` compare the count with the number of assigned open buttons. That fixes only half the problem, because the bag without an open button would still set `bagIsOpen` and block the others. The fix belongs where the bag is pressed. If the bag has no open button, the player has no second step to take, so the press itself counts as emptying the bag. The bag then does not set `bagIsOpen`, and it increments `curBagIndex` at once. Its image stays visible until another bag is pressed, because each press hides all images first. The threshold of 3 stays, so `Update` needs no change.

The three listeners are identical apart from the bag button, the open button and the image index. Instead of adding the same branch three times, I move the body into one private method, `OpenBag(bagButton, openButton, imageIndex)`. Each listener becomes a one-line call. The red bag's found-it line belongs to the red open button's listener and stays there. If the red bag has no open button, that line does not play, because nothing stands for the moment the player finds the item.

The second weak spot is `bagImages`. The comment says it must hold at least three entries. Today a two-entry array throws an index error when the red bag is pressed, and a null entry throws inside `DeActiveAllBagImages`. That loop also runs in `Start`, so a null array fails before any listener is registered. The helper shows the image only when the index is inside the array and the entry is not null. `DeActiveAllBagImages` returns early for a null array and skips null entries. A bag without an image still hides its button and still counts, so the flow goes on.

Here are two examples. Take a set-up with green and red open buttons assigned and blue left empty, pressed in the order blue, green, green-open, red, red-open. Today blue sets `bagIsOpen` and hides its button, and every later press is ignored. The count stays 0. With the change, blue brings the count to 1 without locking anything. Green opens its bag and green-open brings the count to 2. Red opens its bag, red-open brings it to 3 and plays the found-it line, and the finish button appears. For the second example, take `bagImages` with two entries and press red. Today that throws. With the change, the images are hidden, nothing new is shown, and the red button hides as before.

Setups with all three open buttons and three images behave exactly as before. The scene builder fills a three-slot array and assigns every open button by reflection, so that path is unchanged. The public field names and the count of 3 also stay the same. Comments that describe the old rules need mending: the field notes on `bagIsOpen` and `curBagIndex`, the "counter only advances through the ones that are assigned" remark, and the "must hold at least three entries" line.

A test should build the canvas with one open button left null and check that the finish button becomes active after the remaining presses. It should also check that another bag can be opened right after pressing the bag without an open button. A second test should pass a two-element or partly null `bagImages` and check that pressing each bag neither throws nor stops the count.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// True while one bag's contents are shown. It blocks opening another bag until that bag's open
-    /// button is pressed.
+    /// button is pressed. A bag without an open button never sets it.
     /// </summary>
     bool bagIsOpen = false;
 
@@ -27,7 +27,8 @@
     AudioSource audioSourceComponent;
 
     /// <summary>
-    /// Counts the bags that have been emptied. Once all three open buttons have been pressed it
+    /// Counts the bags that have been emptied. A bag is emptied when its open button is pressed, or
+    /// when the bag itself is pressed if it has no open button. Once all three bags are emptied it
     /// reaches 3, and Update then shows the finish button.
     /// </summary>
     int curBagIndex = 0;
@@ -37,7 +38,8 @@
     {
         audioSourceComponent = GetComponent<AudioSource>();
         DeActiveAllBagImages();
-        // Open buttons are optional. The counter only advances through the ones that are assigned.
+        // Open buttons are optional. A bag without one counts as emptied as soon as it is pressed
+        // (see OpenBag), so the counter still reaches 3.
         if (greenBagOpenButton != null)
         {
             greenBagOpenButton.onClick.AddListener(() =>
@@ -73,43 +75,11 @@
             SceneManagerScript.instance.LoadScene("ClassRoomCinematic");
             ObnezoCharacterScript.instance.isInDialog = false;
         });
-        // bagImages must hold at least three entries, in the order green, blue, red (indices 0, 1
-        // and 2).
-        greenBagButton.onClick.AddListener(() =>
-        {
-            if (!bagIsOpen)
-            {
-                bagIsOpen = true;
-                audioSourceComponent.Play();
-                DeActiveAllBagImages();
-                bagImages[0].gameObject.SetActive(true);
-                greenBagButton.gameObject.SetActive(false);
-            }
-        });
-
-        blueBagButton.onClick.AddListener(() =>
-        {
-            if (!bagIsOpen)
-            {
-                bagIsOpen = true;
-                audioSourceComponent.Play();
-                DeActiveAllBagImages();
-                bagImages[1].gameObject.SetActive(true);
-                blueBagButton.gameObject.SetActive(false);
-            }
-        });
-
-        redBagButton.onClick.AddListener(() =>
-        {
-            if (!bagIsOpen)
-            {
-                bagIsOpen = true;
-                audioSourceComponent.Play();
-                DeActiveAllBagImages();
-                bagImages[2].gameObject.SetActive(true);
-                redBagButton.gameObject.SetActive(false);
-            }
-        });
+        // bagImages is read in the order green, blue, red (indices 0, 1 and 2). A shorter array or
+        // an empty entry only leaves that bag without an image.
+        greenBagButton.onClick.AddListener(() => OpenBag(greenBagButton, greenBagOpenButton, 0));
+        blueBagButton.onClick.AddListener(() => OpenBag(blueBagButton, blueBagOpenButton, 1));
+        redBagButton.onClick.AddListener(() => OpenBag(redBagButton, redBagOpenButton, 2));
     }
 	
 	/// <summary>
@@ -125,9 +95,43 @@
 
     private void DeActiveAllBagImages()
     {
+        if (bagImages == null)
+        {
+            return;
+        }
         for (int i = 0; i < bagImages.Length; i++)
         {
-            bagImages[i].gameObject.SetActive(false);
+            if (bagImages[i] != null)
+            {
+                bagImages[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the pressed bag's contents. A bag without an open button cannot be emptied by the
+    /// player, so it counts as emptied at once and does not block the other bags.
+    /// </summary>
+    private void OpenBag(Button bagButton, Button openButton, int imageIndex)
+    {
+        if (bagIsOpen)
+        {
+            return;
+        }
+        audioSourceComponent.Play();
+        DeActiveAllBagImages();
+        if (bagImages != null && imageIndex < bagImages.Length && bagImages[imageIndex] != null)
+        {
+            bagImages[imageIndex].gameObject.SetActive(true);
+        }
+        bagButton.gameObject.SetActive(false);
+        if (openButton != null)
+        {
+            bagIsOpen = true;
+        }
+        else
+        {
+            curBagIndex++;
         }
     }
 }
